The time machine countdown and battery gauge are unreliable in two situations. The state that the service returns during early initialization is thrown away, so when the scene appears both controls keep their scene defaults until another message happens to arrive. A battery state that arrives before its node is ready is also lost. Separately, a countdown of a day or more hides the days, so 29 hours left reads as 05:00:00. Players should see the last known state as soon as the controls are ready, and long countdowns should show the full number of hours. Shorter countdowns must look exactly as they do now.

Early initialization sends InitTimeMachine, waits for the "Initialized" reply and receives a TimeMachineModel. That is the same type the state handlers draw from, so it has a TimerCurrent, a BatteryProgress and a BatterySize. The present code awaits the request and ignores the result, and its own comment says that only completion matters.

The nodes do not exist for the component at that point. They are looked up in InitializeComponents, which runs on SlotStateInitEvent, and that method assigns the three fields without writing any value into the timer or the gauge. Until a later tick or state message comes in, the player sees whatever the scene was authored with. The data needed for a correct first frame has already been received, but nothing keeps it.

The same gap exists in a smaller form after the lookup. UpdateTimerControl and UpdateBattery both skip their work when the node is missing or not initialized, and the value is then gone. For the timer this hardly matters, because the next tick brings a new time. The battery is only written from a full model, so a state that arrives a moment too early leaves the gauge wrong until another full model is published.

The second problem is in the text itself. TimerFormat is hh\:mm\:ss, and hh is the hours component of a TimeSpan, which runs from 0 to 23. With a TimerCurrent of 1 hour, 5 minutes and 9 seconds the label reads 01:05:09, which is right. With 29 hours it reads 05:00:00, which tells the player that the wait is a whole day shorter than it is.

I treat both as one piece of work, because both concern whether the readout can be believed, and both are settled where a received value becomes something drawn. The central idea is to separate remembering from drawing. Every incoming model goes into _lastState and every incoming time into _timeLeft, and two small methods, DrawTimer and DrawBattery, write them to the nodes when the nodes are ready.

One alternative is to ask the service for its state again once the nodes are found. That adds a second request for information the component has just received, and the controls would still show their defaults until the reply came. Keeping the first reply lets InitializeComponents draw immediately after the lookups.

The early reply needs some care. The request uses TimeMachineModel.Empty as its default result, which probably means that no real answer came, so AcceptInitialState ignores a model equal to Empty instead of drawing an empty gauge. It still has to be checked that Empty compares equal to itself between accesses. If it does not, the default values would be drawn until the next message. The method also ignores the reply when a state has already been received, since a published state is at least as useful as the initial one.

For an accepted reply I go through UpdateTimeMachineState and do not write the fields separately. Before the scene is ready the node fields are null, so the drawing methods do nothing and only the values are stored. If the reply happens to arrive after the lookup, the same call draws it at once. There is then only one way for a model to enter the component.

The gauge needs one extra piece of bookkeeping. I want a tick to retry a battery state that could not be drawn, but I do not want every tick to call SetValues on a gauge that is already correct, because that may disturb an animation. The _batteryPending flag solves this: a new model sets it, a successful draw clears it, and DrawBattery does nothing while it is clear. InitializeComponents sets it again from _hasState, because freshly looked-up nodes have not been drawn yet whatever happened before.

As an example, suppose the early reply has 1:05:09 left and a battery at 3 of 10. At present nothing is written when the nodes are found, so the label and gauge stay at their defaults. With the stored state, the label is set to 01:05:09 and the gauge receives 0, 3 and 10 as part of the lookup step, provided the nodes are initialized. If only the battery node is not yet initialized, the gauge is filled on the first tick that finds it ready. The label may lag by the time between the reply and the scene, and the next tick corrects that.

For long countdowns I considered a second format with a day specifier. That would put a new separator or letter into a BitmapTextNode, and its font probably covers little more than digits and a colon. Total hours need only characters the label already uses. TimeSpan has no custom specifier for total hours, so FormatTimeLeft replaces hh in the format with the computed number as a quoted literal. For 29 hours the format becomes '29'\:mm\:ss and the label reads 29:00:00.

Working from TimerFormat, and not from a fixed pattern, matters because it is a public field and may be set elsewhere. Below one day the format is used untouched, so 23:59:59 still prints as before, and exactly 24 hours becomes 24:00:00 where it now reads 00:00:00. A format containing d is left alone, since it probably prints the days already. A format with a single h also behaves as it does today, because only hh is replaced. From 100 hours on the text grows to three digits of hours, so the width of the label in the scene is worth checking.

Several comments would become false and have to change with the code. The summary on Initialize says the model is discarded, the remark in the timer method says that early ticks are dropped, the one on TimerFormat says that whole days do not appear, and the one on the battery update describes a model argument. The header should also mention that the early state is kept.

Tests should pin down the order of events more than the drawing itself. One delivers an early reply, then the scene event, and expects both controls to be written before any further message. A second returns TimeMachineModel.Empty and expects no write. A third publishes a state while the battery node is uninitialized, initializes it, sends two ticks and expects exactly one SetValues call. For the text, the useful inputs are 1:05:09, 23:59:59, 24 hours and 29 hours, plus one format of its own that contains a day specifier.

@@ -2,7 +2,8 @@
  * Runs the slot side of the time machine. Early initialization asks the BRITEVEX.TimeMachine
  * service to set up for the machine, and a SlotStateInitEvent then finds the button, timer and
  * battery nodes and subscribes to the service's state, tick, close, reward, elapsed and
- * unavailable topics. State and tick messages redraw the timer and battery, a reward is credited
+ * unavailable topics. The state returned by early initialization is kept and drawn as soon as the
+ * nodes are found. State and tick messages redraw the timer and battery, a reward is credited
  * to the balance and shown in a popup, and an unavailable service produces an error popup followed
  * by an OpenArenaEvent. Opening the machine disables the button, and only the TimeMachineClosed
  * message enables it again.
@@ -59,7 +60,9 @@
         public string TimeMachineBatteryId = "progress_bar_battery";
         /// <summary>
         /// This is a TimeSpan custom format with escaped colons, so 1 h 5 min 9 s prints as
-        /// "01:05:09". hh is the hours component (0–23), so whole days do not appear.
+        /// "01:05:09". hh alone is the hours component (0–23), so from one day on it is replaced by
+        /// the total number of hours and 29 h prints as "29:00:00". A format that contains the day
+        /// specifier d is used as it is.
         /// </summary>
         public string TimerFormat = @"hh\:mm\:ss";
         /// <summary>
@@ -68,6 +71,21 @@
         /// </summary>
         public int ModuleResourceId;
         private ProgressBarNode _timeMachineBattery;
+        /// <summary>
+        /// The last state received from the service, beginning with the reply to InitTimeMachine.
+        /// It is kept so that the battery can be drawn once its node is ready, and it is
+        /// meaningful only while _hasState is true.
+        /// </summary>
+        private TimeMachineModel _lastState;
+        private bool _hasState;
+        /// <summary>
+        /// True while _lastState has not been written to the battery node yet.
+        /// </summary>
+        private bool _batteryPending;
+        /// <summary>
+        /// The time from the last state or tick message, or null before the first one.
+        /// </summary>
+        private TimeSpan? _timeLeft;
 
         public TimeMachineComponent(SF.Common.View.UIFactory uiFactory, SF.Common.View.IOverlayFactory overlayFactory,
                                     IBalanceProvider balanceProvider, global::EventBus.IEventBusService eventBusService)
@@ -80,16 +98,32 @@
 
         /// <summary>
         /// Sends InitTimeMachine with the given machineId and waits for the "Initialized" reply,
-        /// with TimeMachineModel.Empty as the default result. The returned model is discarded,
-        /// because only completion matters here.
+        /// with TimeMachineModel.Empty as the default result. The returned model is kept, so that
+        /// the timer and battery can be drawn as soon as the scene nodes are found.
         /// </summary>
         async Task BRITEVEX.Machines.Slots.Components.EarlyInitialization.IEarlyInitialization.Initialize(int machineId, CancellationToken token)
         {
-            await _eventBusService.RequestWithResult<TimeMachineInputModel, TimeMachineModel>(
+            var model = await _eventBusService.RequestWithResult<TimeMachineInputModel, TimeMachineModel>(
                 "BRITEVEX.TimeMachine",
                 "InitTimeMachine",
                 "Initialized",
                 new TimeMachineInputModel(machineId, ModuleResourceId, TriggerType.ModuleExecute), TimeMachineModel.Empty, token);
+            AcceptInitialState(model);
+        }
+
+        /// <summary>
+        /// Takes over the state returned by early initialization. The empty default says nothing
+        /// about the machine, and a state that was already published takes precedence, so both
+        /// cases leave the component unchanged.
+        /// </summary>
+        private void AcceptInitialState(TimeMachineModel model)
+        {
+            if (_hasState || object.Equals(model, TimeMachineModel.Empty))
+            {
+                return;
+            }
+
+            UpdateTimeMachineState(model);
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -122,12 +156,31 @@
 
         private void UpdateTimerControl(TimeSpan time)
         {
-            // Tick messages can arrive before the timer node exists or is initialized, so they are
-            // dropped until then.
-            if (IsInitialized(_timeMachineTimerNode))
-            {
-                _timeMachineTimerNode.ChangeText(time.ToString(TimerFormat));
-            }
+            _timeLeft = time;
+            DrawTimer();
+        }
+
+        private void DrawTimer()
+        {
+            // A time can be known before the timer node exists or is initialized, so it stays in
+            // _timeLeft until it can be drawn.
+            if (_timeLeft.HasValue && IsInitialized(_timeMachineTimerNode))
+            {
+                _timeMachineTimerNode.ChangeText(FormatTimeLeft(_timeLeft.Value));
+            }
+        }
+
+        private string FormatTimeLeft(TimeSpan time)
+        {
+            if (time.Days < 1 || TimerFormat.Contains("d"))
+            {
+                return time.ToString(TimerFormat);
+            }
+
+            // TimeSpan has no specifier for total hours, so the number goes into the format as a
+            // quoted literal in place of hh.
+            var totalHours = time.Days * 24 + time.Hours;
+            return time.ToString(TimerFormat.Replace("hh", $"'{totalHours}'"));
         }
 
         private void InitializeComponents()
@@ -135,6 +188,12 @@
             _timeMachineButton = GameEnvironment.RootScene.BfSearch<ButtonNode>(TimeMachineButtonId);
             _timeMachineTimerNode = GameEnvironment.RootScene.BfSearch<BitmapTextNode>(TimeMachineTimerId);
             _timeMachineBattery = GameEnvironment.RootScene.BfSearch<ProgressBarNode>(TimeMachineBatteryId);
+
+            // The nodes have just been looked up, so whatever state is already known has to be
+            // drawn into them now.
+            _batteryPending = _hasState;
+            DrawTimer();
+            DrawBattery();
 
             if (IsInitialized(_timeMachineButton))
             {
@@ -225,27 +284,29 @@
         private void OnTimerTick(TimeSpan time)
         {
             UpdateTimerControl(time);
+            // This has an effect only while a received state still waits for the battery node.
+            DrawBattery();
         }
 
         private void UpdateTimeMachineState(TimeMachineModel model)
         {
-            UpdateTimer(model);
-            UpdateBattery(model);
-        }
-
-        private void UpdateBattery(TimeMachineModel model)
-        {
-            if (IsInitialized(_timeMachineBattery))
-            {
-                // Passes 0, the model's BatteryProgress and its BatterySize to the gauge, and does
-                // nothing if the battery node was not found.
-                _timeMachineBattery.Numeric.SetValues(0, model.BatteryProgress, model.BatterySize);
-            }
-        }
-
-        private void UpdateTimer(TimeMachineModel model)
-        {
+            _lastState = model;
+            _hasState = true;
+            _batteryPending = true;
+
             UpdateTimerControl(model.TimerCurrent);
+            DrawBattery();
+        }
+
+        private void DrawBattery()
+        {
+            if (_batteryPending && IsInitialized(_timeMachineBattery))
+            {
+                // Passes 0, the last state's BatteryProgress and its BatterySize to the gauge. If
+                // the battery node is not ready, the state stays pending for the next message.
+                _timeMachineBattery.Numeric.SetValues(0, _lastState.BatteryProgress, _lastState.BatterySize);
+                _batteryPending = false;
+            }
         }
 
         /// <summary>
